Setting an administrator's power permissions fails when the request carries an empty AllowInSites array together with real IDs in AllowInSiteIds. The IDs are ignored, the site list is emptied and the call ends in a permission-denied error, although the caller named valid sites. An empty AllowInSites should count as omitted, so that the IDs in AllowInSiteIds become the new site list. This matters for scripts that build both arrays and leave one empty. When AllowInSites has entries it must still win, and when both arrays are empty or missing the stored sites must stay as they are.

The fault sits in how UpdateObject decides which of two arrays describes the administrator's sites. It asks that question twice, with two different tests. The outer condition enters the block when either AllowInSites or AllowInSiteIds is non-null and has at least one element. Inside, the choice between the two depends only on whether AllowInSites is null. An array that exists but holds nothing passes the second test while contributing nothing to the first, and the two answers stop agreeing.

The combination that exposes it is an empty AllowInSites next to a filled AllowInSiteIds. The outer condition is true because of the IDs. The stored list is then cleared. The first inner branch is taken because AllowInSites is not null, its loop runs zero times, and the else branch that would have read the IDs is never reached. The list stays empty, and the check that follows throws.

Take stored sites {1, 2}, an AllowInSites of zero length and an AllowInSiteIds of {3}. Under the present lines m_AllowInSiteIds goes from {1, 2} to nothing, the count check on AllowInSiteIds presumably sees zero, and a RASOperationException with ErrorCode.AdminEngine_PermissionDenied and IDS_ADMIN_MUST_HAVE_PERMISSION comes out. Under the new lines the empty array is passed over, the requested IDs are {3}, and the stored list becomes {3} with no exception.

The error is misleading as well as unwanted. It tells the caller that an administrator must have permission to something, when the caller did name a site. Nothing in the message hints that the other, empty parameter is what caused the IDs to be dropped. Someone debugging a script would probably look at the ID values first and find nothing wrong with them.

The comment on AllowInSites currently documents the null test: when the array is non-null it is read and AllowInSiteIds is ignored. I could take that as a promise and leave the code alone, but the comment above the site block says that empty arrays on both sides keep the stored list, so there an empty array already means that nothing was asked for. Treating an empty array as omitted in one case and as decisive in the other is the inconsistency, and I want the first meaning everywhere.

The smallest repair would be to add an Any() test to the inner if. That would work, but it repeats the outer condition almost word for word and leaves the decision spread over two places that have to be kept in step, which is how the present mismatch is possible at all. I prefer to make the decision once, in a private method named GetRequestedSiteIds, and let UpdateObject act on its result.

That method returns a list of uint. It reads AllowInSites when that array has at least one entry, otherwise it copies AllowInSiteIds if that is not null, and otherwise the list is empty. An empty result therefore has exactly one meaning, that the request says nothing about sites. I return an empty list and not null so the caller needs only a Count test. AllowInSiteIds is already an array of System.UInt32, so AddRange takes it directly; Site.Id is probably uint as well, since both kinds of value go into the same collection today.

I considered merging the two arrays when both have entries. The names do not rule it out, but it would change what callers get now: with a Site whose Id is 5 in AllowInSites and {3} in AllowInSiteIds, the present result is {5}. The new lines also give {5}, because the Site array is still preferred whenever it has content. Merging would quietly widen the list to both sites, and nothing in the problem calls for that.

The other cases hold too. With both arrays null, or both empty, the outer condition is false today and m_AllowInSiteIds is not touched; the new Count test is false for the same inputs. With AllowInSites null and AllowInSiteIds {3}, both forms end with {3}. An empty AllowInSites on its own still does not wipe the stored sites, which is important because a caller might otherwise read the change as a way to clear the list.

There is a small gain in ordering. The requested IDs are now fully collected before m_AllowInSiteIds.Clear() runs. If an entry of AllowInSites is itself null, reading its Id fails just as it does today, but it fails while the stored list is still intact and not after it has been emptied. I am not adding a guard for that entry, since it is a separate question and the exception stays the same.

The count check after the list is filled stays where it is. Once the empty-array case is gone I do not expect it to trigger in ordinary use, because the block is entered only with at least one ID in hand. It reads model.AllowInSiteIds while the writes go to m_AllowInSiteIds, though, and I would still have to check how the one is derived from the other before calling the test redundant. It costs nothing as a backstop, so its error code and resource name remain untouched.

Callers need no adjustment. The PowerShell command SetPowerPermissionCommand takes SetPowerPermissionProcModel as its input model, and the REST controller refers to SetPowerPermissionProc by type, so both depend only on public names that keep their shape. Since AllowInSites is hidden in REST, the problem probably shows itself mostly to PowerShell users, where splatting a prepared array that happens to be empty is easy. The new method is private, so it adds no parameter to the command.

Several comments become false or incomplete and have to move with the code. The text on AllowInSites must speak of an array that holds an entry, not of one that is non-null. AllowInSiteIds has no description at all, and its fallback role deserves one. The summary of UpdateObject should say that the throw concerns requests that name sites, and the opening file comment can state the rule for choosing between the arrays in one sentence.

A test should call UpdateObject directly on a RASPowerPermission whose site list starts as {1, 2}. The central case is an empty AllowInSites with AllowInSiteIds {3}, expecting true and {3}. Beside it I would pin a filled AllowInSites against different IDs, expecting only the Site's Id, and the pair of empty arrays, expecting {1, 2} unchanged. A last one with AllowInSites null and IDs given guards the path that already works.

@@ -1,6 +1,8 @@
 /*
  * Changes the power-permission settings of one administrator. SetPowerPermissionProcModel holds
  * optional flags, and its UpdateObject copies only the supplied ones onto a RASPowerPermission.
+ * The administrator's sites can be given as Site objects or as plain IDs. Site objects win when
+ * there are any, and an empty array counts as omitted.
  * SetPowerPermissionProc passes that input model, a fresh RASPowerPermission and AdminId to
  * AdminProcessHelper.UpdateAdminObjByID. It then logs a warning when the resulting m_Permissions
  * is non-zero, and it returns null.
@@ -11,6 +13,7 @@
 using RASAdminEngine.Core.Interfaces;
 using RASAdminEngine.Core.Process;
 using RASAdminEngine.Core.Exceptions;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RASAdminEngine.Processes.PowerPermissionProc
@@ -68,18 +71,24 @@
 
         /// <summary>
         /// Hidden in REST, so REST callers pass plain IDs through AllowInSiteIds. When this array
-        /// is non-null, UpdateObject reads it and ignores AllowInSiteIds.
+        /// holds at least one entry, UpdateObject reads it and ignores AllowInSiteIds. A null or
+        /// empty array counts as omitted, and AllowInSiteIds is read instead.
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = false)]
         [RASOptions(HiddenInREST = true)]
         public RASAdminEngine.Core.OutputModels.Site[] AllowInSites { get; set; }
 
+        /// <summary>
+        /// Plain site IDs, read only when AllowInSites holds no entry. The IDs replace the stored
+        /// site list. When both arrays are null or empty, the stored list is kept.
+        /// </summary>
         [System.Management.Automation.Parameter(Mandatory = false)]
         public System.UInt32[] AllowInSiteIds { get; set; }
 
         /// <summary>
         /// Returns false only for a null model. Otherwise it returns true after applying the
-        /// supplied values, or throws when the site list ends up empty.
+        /// supplied values, or throws when a request that names sites leaves the site list empty.
+        /// Empty site arrays name no site, so they neither clear the stored list nor throw.
         /// </summary>
         public override bool UpdateObject(RASPowerPermission model)
         {
@@ -146,32 +155,51 @@
                     model.AllowSessionManagement = this.AllowSessionManagement.GetValueOrDefault();
             }
 
-            // The site list is touched only when at least one array is non-empty. Null or empty
-            // arrays on both keep the stored list.
-            if ((null != AllowInSites && AllowInSites.Any()) || (null != AllowInSiteIds && AllowInSiteIds.Any()))
+            // The requested sites are settled before the stored list is touched. Null or empty
+            // arrays on both give no IDs, and the stored list is then kept.
+            var requestedSiteIds = GetRequestedSiteIds();
+
+            if (requestedSiteIds.Count > 0)
             {
                 // Clearing first replaces the list instead of merging into it. With stored sites
-                // {1, 2} and AllowInSiteIds {3}, the result is {3}. The count check after the
-                // loops throws a permission-denied RASOperationException when no site remains.
+                // {1, 2} and AllowInSiteIds {3}, the result is {3}, whether AllowInSites is null
+                // or an empty array. The count check after the loop throws a permission-denied
+                // RASOperationException when no site remains.
                 model.m_AllowInSiteIds.Clear();
 
-                if (null != AllowInSites)
-                {
-                    // Only each Site's Id is stored; the other Site fields are not used.
-                    foreach (var csite in AllowInSites)
-                        model.m_AllowInSiteIds.Add(csite.Id);
-                }
-                else if (null != AllowInSiteIds)
-                {
-                    foreach (var id in AllowInSiteIds)
-                        model.m_AllowInSiteIds.Add(id);
-                }
+                foreach (var id in requestedSiteIds)
+                    model.m_AllowInSiteIds.Add(id);
+
                 //validate
                 if (model.AllowInSiteIds.Count == 0)
                     throw new RASOperationException(ErrorCode.AdminEngine_PermissionDenied, ResourceName.IDS_ADMIN_MUST_HAVE_PERMISSION);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Works out which site IDs this request asks for, without touching the stored model.
+        /// AllowInSites is used when it holds at least one entry, otherwise AllowInSiteIds is.
+        /// The result is empty when neither array holds an entry, which means that the request
+        /// says nothing about sites.
+        /// </summary>
+        private List<uint> GetRequestedSiteIds()
+        {
+            var siteIds = new List<uint>();
+
+            if (null != AllowInSites && AllowInSites.Any())
+            {
+                // Only each Site's Id is stored; the other Site fields are not used.
+                foreach (var csite in AllowInSites)
+                    siteIds.Add(csite.Id);
+            }
+            else if (null != AllowInSiteIds)
+            {
+                siteIds.AddRange(AllowInSiteIds);
+            }
+
+            return siteIds;
         }
     }
 
